Make the catalog metadata listings handle an expired OAuth token consistently. Today a listing such as tables or columns keeps refreshing and retrying for as long as the source reports the token as expired, so a refresh that does not help never surfaces as an error. Primary and foreign key listings do the opposite: they neither authenticate nor recover.

Every listing from catalogs through procedure parameters, keys included, should authenticate first, recover from one expired token, and pass a second such failure to the caller. Other failures and the results without an inner access stay as they are.

The metadata listings in this class come in two shapes, and both handle an expired token badly. GetCatalogs, GetSchemas, GetTables, GetColumns, GetIndexes, GetProcedures and GetProcedureParameters authenticate, run the inner call, and on an expired token refresh and call themselves. GetPrimaryKeys and GetForeignKeys only check innerAccess and forward, with no authentication and no recovery. A schema browser walking a table's columns, keys and indexes passes through both shapes in a row.

The trouble with the first shape is that the recursion has no memory. When the catch block sees a ProviderException caused by ExpiredTokenException and GetOAuthMode() is not 0, it calls RequestRefresh and re-enters the method from the top. The new invocation has its own try and its own catch, and knows nothing of the earlier attempt. If the inner access again reports an expired token, the same branch runs again.

Take GetSchemas("main") with a nonzero OAuth mode and an inner access that rejects every token as expired, for example because the new token is revoked or the clocks disagree. Under the present lines the inner call fails, a refresh is requested, GetSchemas("main") runs again, the inner call fails, and so on. Unless Authenticate or RequestRefresh itself throws, the only end is an exhausted stack, which takes the process down instead of reporting a ProviderException. Each turn probably costs a round trip to the token service as well.

The second shape fails in the other direction. Take GetPrimaryKeys("main", "dbo", "orders") when the token has just expired, while a refresh would fix it. The inner call throws and the exception goes straight to the caller, although GetColumns with the same three arguments would refresh and return its rows. Nothing about keys justifies that: the call reads the same kind of metadata through the same inner access, with the same argument list in the case of GetPrimaryKeys.

What I want is one rule for all nine listings: authenticate with the Metadata flag, run the inner call, and if it fails on an expired token while OAuth is in use, refresh, authenticate again and repeat the call exactly once. Whatever the second call does is final. One repeat is the right number, because a refresh either yields a usable token or it does not; a second refresh straight afterwards has no new information to work with.

I could keep the recursion and thread an attempt count through it, but these are public members with fixed signatures, so each would need a private twin carrying the extra parameter. A counter held in a field is worse: it has to be reset on every way out, and calls that overlap on one instance would disturb each other's count. Copying the catch block into the two key methods would close the key gap but leave nine places in which the bound could drift.

So the rule goes into a single private generic helper, ReadListing, which takes the inner call as a delegate and the value to return when there is no inner access. All nine listings return arrays, so the helper can be typed on the element and the compiler infers it from the lambda. That also covers the key listings, whose fallback is a bare null and gives no type by itself. Func comes from System, so the file gains that using directive.

Inside the helper the order matters. Authenticate comes first and stays outside the try, as it does in the seven listings today, so a failure to authenticate is never mistaken for a failure of the inner call. The check for a missing innerAccess follows it, which keeps authentication happening even when there is nothing to forward to. After a caught expiry, RequestRefresh is followed by Authenticate again, because the present recursion re-enters from the top and also authenticates before repeating the inner call.

The filter in the catch is the present condition turned round. It rethrows with a bare throw when the cause is not ExpiredTokenException or when GetOAuthMode() is 0, so those failures keep their identity and stack trace. The second call to the delegate sits outside any try, which is what makes the bound obvious: nothing is left to catch a second expiry.

Running the same two examples through the new lines, GetSchemas("main") against the stubborn inner access makes two inner calls with one refresh between them, and the caller receives the second ProviderException. GetPrimaryKeys("main", "dbo", "orders") with a token that has merely expired makes its first call, refreshes, repeats, and returns the keys. A listing whose token is good from the start makes one inner call, as it does now.

The fallbacks need care, because they differ. The seven listings return an empty array without an inner access, while the two key listings return null, and a caller may distinguish the two. I pass the fallback explicitly at each call and do not unify it, since turning null into an empty array would be a separate change in results. SqlWriteCommand constructs this class with a null data access, so that path is in real use, and construction itself is not affected.

Two effects will be noticeable to callers. Key listings now authenticate even when they end up returning null, so a failed authentication can surface from them where nothing could before; that is the price of treating them like the other listings and I think it is what a caller expects. And a listing that used to succeed only after two or more refreshes in a row now fails after the first. I accept that, since such a source is misbehaving and hiding it is the very problem here.

Some comments have to follow. The class header says a failing method calls itself again, which is no longer true of the listings, so it gains a sentence on their single repeat. The summary above GetPrimaryKeys says that keys are forwarded without authentication or retry, which becomes false. The remark in TestConnection that it gets the same retry as the metadata calls becomes misleading too, so I point it at the transaction calls instead. Calls that are not listings keep their own handling; repeating something that changes state deserves its own thought.

A test would need a fake inner access that can throw a ProviderException wrapping ExpiredTokenException a set number of times, and a connection whose OAuth mode is nonzero. For each of the nine listings it should pin down that one expiry leads to a result after two inner calls, that two expiries surface the second exception with no third call, and that an unrelated ProviderException surfaces after one call. With OAuth mode 0 an expiry should surface after one call as well. A null inner access should give an empty array from the seven listings and null from the two key listings.

@@ -3,10 +3,13 @@
  * current. Most methods authenticate with a Metadata or Query flag and then run the inner call. If
  * that call fails with a ProviderException caused by an expired token while the OAuth mode is
  * nonzero, the method requests a token refresh and calls itself again; other failures propagate.
+ * The metadata listings, from catalogs to procedure parameters, share one helper instead. It
+ * repeats the inner call only once, so a second expired-token failure reaches the caller.
  * With no inner access, methods return a neutral default instead of failing. ExecuteQuery
  * registers this object as a page watcher on the result sets it returns, so authentication can be
  * rechecked between pages.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -234,59 +237,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Authenticates and runs one metadata listing. An expired token is refreshed and the
+		/// listing repeated once; a second failure of any kind goes to the caller.
+		/// </summary>
+		/// <param name="listing">The call to the inner access; it may run twice.</param>
+		/// <param name="fallback">Returned when there is no inner access.</param>
+		private T[] ReadListing<T>(Func<T[]> listing, T[] fallback)
+		{
+			// Kept outside the try block, so that a failure to authenticate is never taken for
+			// an expired token reported by the listing itself.
+			Authenticate(ExecuteFlags.Metadata);
+
+			if (innerAccess == null)
+			{
+				return fallback;
+			}
+
+			try
+			{
+				return listing();
+			}
+			catch (ProviderException ex)
+			{
+				// When the OAuth mode is 0, or the failure has any other cause, the exception is
+				// rethrown unchanged.
+				if (!StringUtil2.IsCausedBy(ex, typeof(ExpiredTokenException)) || GetOAuthMode() == 0)
+				{
+					throw;
+				}
+			}
+
+			// The repeated call is deliberately not guarded: if the refreshed token is rejected
+			// as well, another refresh would not help.
+			RequestRefresh();
+			Authenticate(ExecuteFlags.Metadata);
+			return listing();
+		}
+
 		public CatalogInfo[] GetCatalogs()
 		{
-			Authenticate(ExecuteFlags.Metadata);
-	
-			try
-			{
-				if (innerAccess != null)
-				{
-					return innerAccess.GetCatalogs();
-				}
-			}
-			catch (ProviderException ex)
-			{
-				if (StringUtil2.IsCausedBy(ex, typeof(ExpiredTokenException)) && GetOAuthMode() != 0)
-				{
-					RequestRefresh();
-					return GetCatalogs();
-				}
-				else
-				{
-					throw;
-				}
-			}
 			// An empty array, not null, is returned when there is no inner access. The later
 			// metadata listings follow the same rule, except primary and foreign keys, which
 			// return null.
-			return new CatalogInfo[0];
+			return ReadListing(() => innerAccess.GetCatalogs(), new CatalogInfo[0]);
 		}
 
 		public SchemaInfo[] GetSchemas(string catalog)
 		{
-			Authenticate(ExecuteFlags.Metadata);
-	
-			try
-			{
-				if (innerAccess != null)
-				{
-					return innerAccess.GetSchemas(catalog);
-				}
-			}
-			catch (ProviderException ex)
-			{
-				if (StringUtil2.IsCausedBy(ex, typeof(ExpiredTokenException)) && GetOAuthMode() != 0)
-				{
-					RequestRefresh();
-					return GetSchemas(catalog);
-				}
-				else
-				{
-					throw;
-				}
-			}
-			return new SchemaInfo[0];
+			return ReadListing(() => innerAccess.GetSchemas(catalog), new SchemaInfo[0]);
 		}
 
 		/// <summary>
@@ -295,153 +294,41 @@
 		/// </summary>
 		public TableInfo[] GetTables(string catalog, string sc, string nm, string[] tableTypes)
 		{
-			Authenticate(ExecuteFlags.Metadata);
-	
-			try
-			{
-				if (innerAccess != null)
-				{
-					return innerAccess.GetTables(catalog, sc, nm, tableTypes);
-				}
-			}
-			catch (ProviderException ex)
-			{
-				if (StringUtil2.IsCausedBy(ex, typeof(ExpiredTokenException)) && GetOAuthMode() != 0)
-				{
-					RequestRefresh();
-					return GetTables(catalog, sc, nm, tableTypes);
-				}
-				else
-				{
-					throw;
-				}
-			}
-			return new TableInfo[0];
+			return ReadListing(() => innerAccess.GetTables(catalog, sc, nm, tableTypes), new TableInfo[0]);
 		}
 
 		public ColumnInfo[] GetColumns(string catalog, string schema, string table)
 		{
-			Authenticate(ExecuteFlags.Metadata);
-	
-			try
-			{
-				if (innerAccess != null)
-				{
-					return innerAccess.GetColumns(catalog, schema, table);
-				}
-			}
-			catch (ProviderException ex)
-			{
-				if (StringUtil2.IsCausedBy(ex, typeof(ExpiredTokenException)) && GetOAuthMode() != 0)
-				{
-					RequestRefresh();
-					return GetColumns(catalog, schema, table);
-				}
-				else
-				{
-					throw;
-				}
-			}
-			return new ColumnInfo[0];
-		}
-
-		/// <summary>
-		/// Primary and foreign keys are forwarded without authentication or retry.
+			return ReadListing(() => innerAccess.GetColumns(catalog, schema, table), new ColumnInfo[0]);
+		}
+
+		/// <summary>
+		/// Primary and foreign keys authenticate and retry like the other listings, but return
+		/// null rather than an empty array when there is no inner access.
 		/// </summary>
 		public PrimaryKeyInfo[] GetPrimaryKeys(string catalog, string schema, string table)
 		{
-			if (innerAccess != null)
-			{
-				return innerAccess.GetPrimaryKeys(catalog, schema, table);
-			}
-			return null;
+			return ReadListing(() => innerAccess.GetPrimaryKeys(catalog, schema, table), null);
 		}
 
 		public ForeignKeyInfo[] GetForeignKeys(string catalog, string schema, string table, int kind)
 		{
-			if (innerAccess != null)
-			{
-				return innerAccess.GetForeignKeys(catalog, schema, table, kind);
-			}
-			return null;
+			return ReadListing(() => innerAccess.GetForeignKeys(catalog, schema, table, kind), null);
 		}
 
 		public IndexInfo[] GetIndexes(string catalog, string schema, string table)
 		{
-			Authenticate(ExecuteFlags.Metadata);
-	
-			try
-			{
-				if (innerAccess != null)
-				{
-					return innerAccess.GetIndexes(catalog, schema, table);
-				}
-			}
-			catch (ProviderException ex)
-			{
-				if (StringUtil2.IsCausedBy(ex, typeof(ExpiredTokenException)) && GetOAuthMode() != 0)
-				{
-					RequestRefresh();
-					return GetIndexes(catalog, schema, table);
-				}
-				else
-				{
-					throw;
-				}
-			}
-			return new IndexInfo[0];
+			return ReadListing(() => innerAccess.GetIndexes(catalog, schema, table), new IndexInfo[0]);
 		}
 
 		public SpInfo[] GetProcedures(string catalog, string schema, string procedure)
 		{
-			Authenticate(ExecuteFlags.Metadata);
-	
-			try
-			{
-				if (innerAccess != null)
-				{
-					return innerAccess.GetProcedures(catalog, schema, procedure);
-				}
-			}
-			catch (ProviderException ex)
-			{
-				if (StringUtil2.IsCausedBy(ex, typeof(ExpiredTokenException)) && GetOAuthMode() != 0)
-				{
-					RequestRefresh();
-					return GetProcedures(catalog, schema, procedure);
-				}
-				else
-				{
-					throw;
-				}
-			}
-			return new SpInfo[0];
+			return ReadListing(() => innerAccess.GetProcedures(catalog, schema, procedure), new SpInfo[0]);
 		}
 
 		public SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure)
 		{
-			Authenticate(ExecuteFlags.Metadata);
-	
-			try
-			{
-				if (innerAccess != null)
-				{
-					return innerAccess.GetProcedureParameters(catalog, schema, procedure);
-				}
-			}
-			catch (ProviderException ex)
-			{
-				if (StringUtil2.IsCausedBy(ex, typeof(ExpiredTokenException)) && GetOAuthMode() != 0)
-				{
-					RequestRefresh();
-					return GetProcedureParameters(catalog, schema, procedure);
-				}
-				else
-				{
-					throw;
-				}
-			}
-			return new SpParameterInfo[0];
+			return ReadListing(() => innerAccess.GetProcedureParameters(catalog, schema, procedure), new SpParameterInfo[0]);
 		}
 
 		public IDataStatement CreateStatement(SQLQuery query)
@@ -506,7 +393,7 @@
 		public void TestConnection()
 		{
 			// A connection test runs with the Query flag and gets the same expired-token retry as
-			// the metadata calls.
+			// the transaction calls.
 			Authenticate(ExecuteFlags.Query);
 	
 			try
